The module folders here are nested, but a nested folder is only available as one finished relative path. Code that starts from such a path and also wants the folders around it, for example to look for a shared file first in the module's own folder and then further up, has to cut the string apart itself and know which separator it uses.

Please make it possible to ask for the folder that encloses a given module folder, and for the folder together with everything enclosing it, nearest first. A folder with nothing above it should be handled cleanly. Existing paths must keep their values.

What I have in front of me is a static class of string constants. ModuleDirectory_Plugins is the plain root, and the comment after it gives Plugins\Core\JobManagement as a typical nested result. The nesting is expressed when a constant is built, but once concatenated the value is just a string, and nothing in it points back to the constant it came from. A caller holding a nested path has no supported way to get at the folders above it.

That matters because the knowledge needed to walk upwards belongs here. The header states that separators are backslashes and that no value starts with one. A caller that splits paths on its own depends on both facts from a distance, and would probably also have to decide for itself what to do at the top level. I want that rule next to the constants it describes, so that there is one place to keep right.

I considered a table that maps each constant to its parent. It would be a second statement of the nesting, to be updated with every new folder. It would also sit badly with entries that repeat a segment as a literal, as the two compare and log reader subfolders near the end do by starting from ModuleDirectory_Plugins and writing the middle folder out. Their parent in the source is Plugins, while their parent on disk is the folder in between. Reading the nesting from the finished value gives the folder on disk in both styles, so that is what I go with.

Path.GetDirectoryName is the other obvious candidate. It follows the separator rules of the platform it runs on, whereas these values always use a backslash, and its treatment of an empty path differs between runtime versions. A LastIndexOf on a private separator constant is just as short and depends only on the convention the header already states. I leave the existing literals alone: rewriting them around the new constant would touch nearly every entry for no change in value.

So I add two methods. GetParentDirectory returns everything before the last separator, or an empty string if there is no separator. GetDirectoryAndParents yields the path it receives and then keeps asking for the parent until the result is empty. Nearest first is the useful order for a lookup, since the most specific folder should win, and a caller who wants the outermost folder first can reverse the sequence.

Take Plugins\Core\JobManagement. Today a caller gets that one string and nothing else. With the new methods the last separator is at index 12, so the parent is Plugins\Core; from there the separator is at index 7, so the next parent is Plugins; that has no separator, so the parent is empty and the walk ends. The sequence is Plugins\Core\JobManagement, Plugins\Core, Plugins. For Plugins alone, the parent is empty and the sequence holds the single entry Plugins.

The installation folder that sits beside Plugins is the case most likely to surprise someone. Its value has no separator, so its sequence is only itself and never includes Plugins, which matches where its comment says it lives. I extend that comment to say so. An empty path yields an empty sequence, because the loop tests the length before returning anything. A null path is a caller's mistake and fails with a NullReferenceException, in the sequence's case only when it is first enumerated. The header also needs a sentence, because the separator convention now has code that relies on it. The generic collections namespace has to be imported for the return type.

A test should pin down the exact three-entry sequence for the job management folder, including its order, and the single-entry sequences for Plugins and for the folder beside it. It should also check one of the subfolders whose middle segment is a literal, to show that the folder in between is not skipped. No constant changes its name or value, so code that uses them today gets what it gets now.

@@ -3,11 +3,21 @@
  * backslash separators, so nested modules follow their parent's constant. No value starts with a
  * separator. Most entries are built from another constant, but some repeat part of a path as a
  * literal.
+ *
+ * GetParentDirectory and GetDirectoryAndParents read the nesting back out of a finished value, so
+ * they rely on the backslash separator and on no value starting or ending with one.
  */
+using System.Collections.Generic;
+
 namespace Quest.Toad
 {
     internal static class ToadWideDirectories
     {
+        /// <summary>
+        /// The separator written between the folders of every path in this class.
+        /// </summary>
+        private const char DirectorySeparator = '\\';
+
         internal const string ModuleDirectory_Plugins = @"Plugins";
         /// <summary>
         /// Core sits under Plugins, and the next two folders sit under Core, e.g.
@@ -32,7 +42,7 @@
         internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + @"\SmartGrid";
         /// <summary>
         /// This path is not built on Plugins, so this folder sits beside the Plugins folder instead
-        /// of inside it.
+        /// of inside it. It has no enclosing folder, so GetDirectoryAndParents returns it alone.
         /// </summary>
         internal const string ModuleDirectory_SSMSInstallation = @"SSMSInstallation";
         internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + @"\Testing";
@@ -73,5 +83,29 @@
         internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_Plugins + @"\SqlServer\ServerCompare";
         internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_Plugins + @"\SqlServer\LogReader";
         internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + @"\Teradata";
+
+        /// <summary>
+        /// Returns the folder that encloses the given module folder, e.g. Plugins\Core for
+        /// Plugins\Core\JobManagement, or an empty string for a folder at the top level.
+        /// </summary>
+        internal static string GetParentDirectory(string moduleDirectory)
+        {
+            int separatorIndex = moduleDirectory.LastIndexOf(DirectorySeparator);
+            return separatorIndex < 0 ? string.Empty : moduleDirectory.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the given module folder followed by each folder that encloses it, nearest first,
+        /// e.g. Plugins\Core\JobManagement, Plugins\Core, Plugins.
+        /// </summary>
+        internal static IEnumerable<string> GetDirectoryAndParents(string moduleDirectory)
+        {
+            string directory = moduleDirectory;
+            while (directory.Length > 0)
+            {
+                yield return directory;
+                directory = GetParentDirectory(directory);
+            }
+        }
     }
 }
